The jaws and magic flags are decided more loosely than the zoomtext flag. zoomtext counts only when its registry key exists and one of its subkeys names an install folder that is really on disk. jaws and magic count as soon as their key name appears. A key left behind by an earlier uninstall therefore blocks the removal for good, with no prompt.

All three checks should follow the same rule: key present and install folder present. The log should record the folder, size and file count for each program found. One broken version subkey should not hide a valid one after it.

Today the decision in Form1_Load rests on four flags, and they are not built alike. jawssearch and magicsearch set their flags from searchinregistry_jaws and searchinregistry_magic. Those two only ask whether a subkey with the right name sits under the parent key. zoomtextsearch does the same first step, but when the key is there it also calls searchinregistry_zoomtextpath. That keeps the flag only if some version subkey leads to a folder that Directory.Exists accepts. So a zoomtext key with no folder behind it is ignored, while a jaws or magic key with no folder behind it still ends the run. Both cases are the same real situation: an uninstall that left its registry entries behind.

The results matter because Form1_Load treats a set jaws or magic flag as final. It closes without removing anything and without the Yes/No prompt. A machine whose jaws program was uninstalled but whose key survived never gets the quiet removal, and the user is never told why. The stricter rule is already written once for zoomtext, so the loose rule for the other two looks like an unfinished step rather than a choice.

The file already holds searchinregistry_jawspath and searchinregistry_magicpath, but nothing calls them. They read a Target value from each version subkey, test the folder and log its size, which is the same job searchinregistry_zoomtextpath does with its Program Directory value. Calling them from jawssearch and magicsearch, after the name check succeeds, gives the three products the same shape. That fits the zoomtext pattern the file already uses.

Those two methods cannot be called as they stand. Each does p.OpenSubKey(s) and then q.GetValue without checking q. A subkey that cannot be opened throws a NullReferenceException, the empty catch swallows it, and the method returns false. A valid later version subkey is never looked at. The zoomtext variant already skips a null q with continue. I want that behaviour for all three, so one stale or locked version entry does not hide a real install.

The three path methods are also copies of one another. They differ only in the nested path appended to the subkey name, the value name read, whether a null q is skipped, the fields they write and a single space in the log text. Rather than patch the null check into two more copies, I put the walk into one private helper, searchinregistry_installpath. It takes the parent key, a suffix for the nested key (empty for jaws and magic, \Settings\Reader for zoomtext), the value name, the log spacing, and ref parameters for the path, byte size and megabyte size. The three named methods stay with their signatures and become one-line wrappers that pass their own fields by ref. Any code that still reaches them by name keeps working.

Passing the fields by ref rather than returning a fresh path keeps the current side effects. Today jawspath, magicpath or zoomtextpath is overwritten with every value read, including null, and keeps the last one when nothing qualifies. The size fields change only when a folder is found. With ref, the helper assigns path on every iteration and size and sizemb only inside the Directory.Exists branch, so those fields end in the same states as before.

The log text has to stay as it is. The jaws line reads "Mb --- files: " with one space. The magic and zoomtext lines read "Mb ---  files: " with two. I keep that difference by passing the gap as a string: a single space from the jaws wrapper and two spaces from the other two. The helper builds "Mb ---" + gap + "files: ". The other parts of the line (the bytes figure, the arrow, the ToString("0.0000").Remove(5) megabyte figure) are copied unchanged, together with the comment that explains the Remove(5) truncation.

The file count is another spot where I change how the value is read. The old path methods call DirFilesCount and then read the static filesnumber. That works only because the outermost call writes filesnumber last. DirFilesCount already returns the same total, so the helper keeps that return value in a local and logs it. DirFilesCount itself is untouched, still public and still writing filesnumber. Its comment says the callers read filesnumber instead of the return value, which is no longer true, so I fix that sentence.

The loop also gets simpler. The old code wraps each iteration in if(!ok) and has an else branch that sets ok = false again. Breaking out once ok is set has the same effect, and ok is already false whenever the else branch would run. One quirk stays as it is: ok becomes true before DirSize runs. If DirSize throws on an unreadable subfolder, the catch returns true and the size fields keep their old values. That matches today's zoomtext behaviour, and changing it is not part of this task.

Take an example where the parent key has a jaws subkey, its only version subkey has Target set to a folder that has been deleted, and there is no zoomtext key. Today searchinregistry_jaws logs "JAWS OK", jaws is true, and Form1_Load closes without removing anything. With the new rule the name check still logs that line. searchinregistry_jawspath then logs the stale Target, Directory.Exists is false and jaws ends false. Since neither magic nor zoomtext is set, uninstallprofivox runs and the form closes. The quiet removal the file exists to perform now goes ahead.

Now take a folder that does exist and holds 12345678 bytes in 3 files. The log gains the Target line, the folder with " OK size: ", and then "12345678 bytes --> 12.34Mb --- files: 3". jaws stays true and the run ends without removal, as today. The log now also shows which folder caused the decision, which it never showed for jaws or magic before. For zoomtext, the same inputs give exactly the lines they give now.

One edge case stays open. When the freedom key is missing, jawssearch and magicsearch do not run, so nothing changes there. When the version subkeys have no Target value, the value is null and Directory.Exists(null) is false, so the flag ends false, the same as for a deleted folder. When the product key exists but has no version subkeys, the loop never runs and the flag ends false. That is stricter than today, but it is consistent with the rule the task asks for.

The comments need to follow the new behaviour. The header describes the flags as coming from which keys exist, and should now say that jaws, magic and zoomtext also need an existing install folder while freedom needs only its key. jawssearch and magicsearch get short summaries in the style of zoomtextsearch. The zoomtextsearch summary gets a clause saying the other two now follow the same rule. Nothing else changes: the flow in Form1_Load, the prompt, the msiexec call, the log file and the self-delete stay as they are.

For tests, the existing ones build Form1 and click the buttons by reflection, and none of that changes. A useful new case would give the parent key a jaws subkey with a version subkey whose Target is missing or points nowhere, and check that jaws ends false. A second case would put an unopenable or empty version subkey before a valid one and check that the valid folder is still found, with the log line keeping its single-space spacing for jaws.

@@ -1,10 +1,11 @@
 /*
- * Decides whether to run a quiet msiexec removal, based on which other programs' registry keys
- * exist under HKLM. On load, if no other copy is running, searchprograms sets the freedom, jaws,
- * magic and zoomtext flags and appends each finding to log. A set jaws or magic flag ends the run
- * with no removal. Zoomtext alone leaves the Yes/No prompt up, and none of the three removes at
- * once. Every close writes the log to disk and starts a delayed command that deletes the running
- * executable.
+ * Decides whether to run a quiet msiexec removal, based on which other programs are installed.
+ * On load, if no other copy is running, searchprograms sets the freedom, jaws, magic and zoomtext
+ * flags and appends each finding to log. freedom needs only its key under HKLM; jaws, magic and
+ * zoomtext need their key and an existing install folder named by one of its subkeys. A set jaws
+ * or magic flag ends the run with no removal. Zoomtext alone leaves the Yes/No prompt up, and none
+ * of the three removes at once. Every close writes the log to disk and starts a delayed command
+ * that deletes the running executable.
  */
 using System;
 using System.Diagnostics;
@@ -102,8 +103,8 @@
 
         /// <summary>
         /// Each nested call also writes the static filesnumber, but the outermost call writes last.
-        /// After it returns, filesnumber holds the count for the whole tree, which the callers read
-        /// instead of the return value.
+        /// After it returns, filesnumber holds the count for the whole tree, the same value that is
+        /// returned; searchinregistry_installpath uses the return value.
         /// </summary>
         public static long DirFilesCount(DirectoryInfo d)
         {
@@ -193,44 +194,59 @@
       return ok;
     }
 
+    /// <summary>
+    /// Walks the subkeys of HKLM\r in order, opens the nested key s + sub of each and reads its
+    /// value v into path. The first value that names an existing folder stops the walk; its size
+    /// goes to size and sizemb and is logged with the file count, gap being the spacing before
+    /// "files:". A subkey without the nested key is passed over, and a missing value gives null,
+    /// for which Directory.Exists returns false. If no subkey qualifies, the result is false and
+    /// path keeps the last value read.
+    /// </summary>
+    private bool searchinregistry_installpath(string r, string sub, string v, string gap, ref string path, ref long size, ref float sizemb)
+    {
+      bool ok = false;
+
+      try
+      {
+        RegistryKey p = Registry.LocalMachine.OpenSubKey(r);
+
+        foreach (string s in p.GetSubKeyNames())
+        {
+          if (ok) break;
+
+          RegistryKey q = p.OpenSubKey(s + sub);
+          if (q == null) continue;
+
+          path = q.GetValue(v) as string;
+          log.AppendText(path + "\n");
+          if (Directory.Exists(path))
+          {
+            ok = true;
+            DirectoryInfo dis = new DirectoryInfo(path);
+            log.AppendText(dis.ToString() + " OK size: ");
+            size = DirSize(dis);
+            long files = DirFilesCount(dis);
+            // Decimal megabytes: 12345678 bytes gives 12.345678, formatted as 12.3457 and cut by
+            // Remove(5) to 12.34. A size of 100 MB or more keeps one decimal, as in 123.4.
+            sizemb = (float)size / 1000000;
+            log.AppendText(size.ToString() + " bytes --> " + sizemb.ToString("0.0000").Remove(5) + "Mb ---" + gap + "files: " + files.ToString() + "\n");
+          }
+        }
+      }
+      catch
+      {
+
+      }
+
+      return ok;
+    }
+
+    /// <summary>
+    /// Reads the Target value of each version subkey of r and keeps the first existing folder.
+    /// </summary>
     private bool searchinregistry_jawspath(string r)
     {
-      bool ok = false;
-
-      try
-      {
-        RegistryKey p = Registry.LocalMachine.OpenSubKey(r);
-
-        foreach (string s in p.GetSubKeyNames())
-        {
-          if(!ok)
-          {
-            RegistryKey q = p.OpenSubKey(s);
-            jawspath = q.GetValue("Target") as string;
-            log.AppendText(jawspath + "\n");
-            if (Directory.Exists(jawspath))
-            {
-              ok = true;
-              DirectoryInfo dis = new DirectoryInfo(jawspath);
-              log.AppendText(dis.ToString() + " OK size: ");
-              jawssize = DirSize(dis);
-              DirFilesCount(dis);
-              jawssizemb = (float)jawssize / 1000000;
-              log.AppendText(jawssize.ToString() + " bytes --> " + jawssizemb.ToString("0.0000").Remove(5) + "Mb --- files: " + filesnumber.ToString() + "\n");
-            }
-            else
-            {
-              ok = false;
-            }
-          }
-        }
-      }
-      catch
-      {
-
-      }
-
-      return ok;
+      return searchinregistry_installpath(r, "", "Target", " ", ref jawspath, ref jawssize, ref jawssizemb);
     }
 
     private bool searchinregistry_magic(string r, string k)
@@ -263,45 +279,12 @@
       return ok;
     }
 
+    /// <summary>
+    /// Same walk as searchinregistry_jawspath, storing the folder in magicpath.
+    /// </summary>
     private bool searchinregistry_magicpath(string r)
     {
-      bool ok = false;
-
-      try
-      {
-        RegistryKey p = Registry.LocalMachine.OpenSubKey(r);
-
-        foreach (string s in p.GetSubKeyNames())
-        {
-          if(!ok)
-          {
-            RegistryKey q = p.OpenSubKey(s);
-
-            magicpath = q.GetValue("Target") as string;
-            log.AppendText(magicpath + "\n");
-            if (Directory.Exists(magicpath))
-            {
-              ok = true;
-              DirectoryInfo dis = new DirectoryInfo(magicpath);
-              log.AppendText(dis.ToString() + " OK size: ");
-              magicsize = DirSize(dis);
-              DirFilesCount(dis);
-              magicsizemb = (float)magicsize / 1000000;
-              log.AppendText(magicsize.ToString() + " bytes --> " + magicsizemb.ToString("0.0000").Remove(5) + "Mb ---  files: " + filesnumber.ToString() + "\n");
-            }
-            else
-            {
-              ok = false;
-            }
-          }
-        }
-      }
-      catch
-      {
-
-      }
-
-      return ok;
+      return searchinregistry_installpath(r, "", "Target", "  ", ref magicpath, ref magicsize, ref magicsizemb);
     }
 
     private bool searchinregistry_zoomtext(string r, string k)
@@ -338,50 +321,9 @@
     /// </summary>
     private bool searchinregistry_zoomtextpath(string r)
     {
-      bool ok = false;
-
-      try
-      {
-        RegistryKey p = Registry.LocalMachine.OpenSubKey(r);
-
-        foreach (string s in p.GetSubKeyNames())
-        {
-          if(!ok)
-          {
-            // The install directory is read from a nested Settings\Reader key rather than from a
-            // Target value; a subkey without it is passed over.
-            RegistryKey q = p.OpenSubKey(s + @"\Settings\Reader");
-            if (q == null) continue;
-
-            // A missing value gives null, for which Directory.Exists returns false, so the loop
-            // moves on to the next subkey.
-            zoomtextpath = q.GetValue("Program Directory") as string;
-            log.AppendText(zoomtextpath + "\n");
-            if (Directory.Exists(zoomtextpath))
-            {
-              ok = true;
-              DirectoryInfo dis = new DirectoryInfo(zoomtextpath);
-              log.AppendText(dis.ToString() + " OK size: ");
-              zoomtextsize = DirSize(dis);
-              DirFilesCount(dis);
-              // Decimal megabytes: 12345678 bytes gives 12.345678, formatted as 12.3457 and cut by
-              // Remove(5) to 12.34. A size of 100 MB or more keeps one decimal, as in 123.4.
-              zoomtextsizemb = (float)zoomtextsize / 1000000;
-              log.AppendText(zoomtextsize.ToString() + " bytes --> " + zoomtextsizemb.ToString("0.0000").Remove(5) + "Mb ---  files: " + filesnumber.ToString() + "\n");
-            }
-            else
-            {
-              ok = false;
-            }
-          }
-        }
-      }
-      catch
-      {
-
-      }
-
-      return ok;
+      // The install directory is read from a nested Settings\Reader key rather than from a
+      // Target value; a subkey without it is passed over.
+      return searchinregistry_installpath(r, @"\Settings\Reader", "Program Directory", "  ", ref zoomtextpath, ref zoomtextsize, ref zoomtextsizemb);
     }
 
     private void freedomsearch()
@@ -389,23 +331,41 @@
       freedom = searchinregistry_freedom(@"SOFTWARE", "Freedom Scientific");
     }
 
+    /// <summary>
+    /// jaws ends true only if the named key exists and one of its subkeys has a Target naming an
+    /// existing folder, so a key left behind without its folder leaves it false.
+    /// </summary>
     private bool jawssearch()
     {
       jaws = searchinregistry_jaws(@"SOFTWARE\Freedom Scientific", "JAWS");
 
+      if (jaws)
+      {
+        jaws = searchinregistry_jawspath(@"SOFTWARE\Freedom Scientific\JAWS");
+      }
+
       return jaws;
     }
 
+    /// <summary>
+    /// Same rule as jawssearch for the magic flag.
+    /// </summary>
     private bool magicsearch()
     {
       magic = searchinregistry_magic(@"SOFTWARE\Freedom Scientific", "MAGic");
 
+      if (magic)
+      {
+        magic = searchinregistry_magicpath(@"SOFTWARE\Freedom Scientific\MAGic");
+      }
+
       return magic;
     }
 
     /// <summary>
     /// zoomtext ends true only if the named key exists and one of its subkeys points to an existing
-    /// folder, so a key with no folder leaves it false.
+    /// folder, so a key with no folder leaves it false; jawssearch and magicsearch follow the same
+    /// rule.
     /// </summary>
     private bool zoomtextsearch()
     {
